The "New" button that ChooseFromListForm puts on the choose-from-list form can only lead to the universal function editor or the multi-button editor. A module whose lists hold something else cannot reuse it and has to build its own button, as the validation configuration form does today.

Let a caller of ReadyForOpen hand over its own way of opening an editor, which receives the stored form, item, column and row when "New" is pressed. Passing no editor at all there should be rejected immediately with an ArgumentNullException. Existing ReadyForOpen calls must behave exactly as before.

When "New" is pressed, the present code clicks item "2" to cancel the list and then switches on _addTargetType to decide which editor to open. The header states the range plainly: the universal function editor or the multi-button editor. The destination is therefore a closed choice made inside this class, while the rest of the stored data, meaning form, item, column and row, is general and would suit any editor.

That closed choice has a visible cost. The validation configuration form adds its own "New" button next to item "2", with both a right-hand and a left-hand placement, and keeps a private struct that is also called ChooseFromListForm. That is the same idea built a second time, probably because there is no way to point this form at an editor it does not already know. I leave that form alone here, since whether it can switch over, including whether its module may reference this one, still has to be checked.

The obvious alternative is another AddTargetType value with another case in the switch. I don't want that: each new editor would then need a change here, and this module would have to reference every module that owns one, which is the wrong direction for the dependency. Letting the caller supply the opening step keeps the knowledge where the editor lives. I use a named delegate, OpenEditorHandler, instead of a plain Action because three of its four arguments are strings, and named parameters make their order clear. That order matches the existing OpenForm call: form, item, column, row.

The entry point is a second ReadyForOpen whose second parameter is the handler where the existing one takes an AddTargetType. An enum value cannot convert to a delegate, nor a method group to the enum, so the calls from the item placement tool and the function button configuration form still bind to the existing signature. Both versions pass the cell on to a private SetTargetAndArm, so there is one place that records it and arms the next load, and the two cannot drift apart.

The part that is easy to get wrong is that all of this state is static and outlives a single list. If a validation list used a custom handler and a function button list came next, a leftover handler would hijack the second press. The enum version therefore sets _openEditor to null. In the other direction no reset is needed: _addTargetType may hold an old value, but the handler is tested before the switch and the method returns after calling it, so the old value is never read.

Take a call with form "F_12", AddTargetType.UniversalFunction, item "3", a null column and row 0. Today a press on "New" cancels the list and calls ConfigurationForm.OpenForm("F_12", "3", null, 0). With the new lines _openEditor is null, the test fails, and the same call happens with the same values. Now take form "F_12", a handler, item "5", column "C1" and row 4. At present there is no signature that accepts this. Afterwards the list is cancelled first and the handler is then invoked with "F_12", "5", "C1" and 4, and the switch is skipped.

A null handler needs an answer, because storing it would quietly fall through to whichever AddTargetType was set last and open an unrelated editor. I throw ArgumentNullException before anything is stored, so the mistake surfaces at the call and the earlier target stays untouched. One consequence I accept is that the static field keeps the handler, and any object behind it, alive until the next ReadyForOpen call replaces or clears it. The header comment also has to change, since it names only two possible editors.

Tests should pin down that a press after the handler version calls the handler once with the four stored values and opens neither built-in editor, and that the list is cancelled beforehand. The most valuable case is the sequence: handler version first, enum version second, then a press, which must reach the built-in editor and not the handler. A last one should check that a null handler throws and leaves a previously recorded target in place.

@@ -1,8 +1,9 @@
 /*
  * Adds a "New" button to the choose-from-list form (type 9999) and, when it is pressed, cancels
- * the list and opens the universal function or multi-button editor aimed at the stored target
- * cell. All target data is static and set by ReadyForOpen, which must be called before the list
- * form loads. Only the first load after that call adds the button.
+ * the list and opens an editor aimed at the stored target cell: the universal function or
+ * multi-button editor, or one supplied by the caller. All target data is static and set by
+ * ReadyForOpen, which must be called before the list form loads. Only the first load after that
+ * call adds the button.
  */
 using System;
 using FunctionButtons.Control;
@@ -26,6 +27,17 @@
 		private static String _addTargetColUid;
 		private static int _addTargetRowIndex = 0;
 		private static AddTargetType _addTargetType;
+		/// <summary>
+		/// Editor supplied by the caller. Takes precedence over _addTargetType; null when one of
+		/// the built-in editors is wanted.
+		/// </summary>
+		private static OpenEditorHandler _openEditor;
+
+		/// <summary>
+		/// Opens an editor whose new entry is written back to the given target cell.
+		/// </summary>
+		public delegate void OpenEditorHandler(string targetFormUid, string targetItemUid, string targetColUid, int targetRowIndex);
+
 		public const string FormType = "9999";
 
 		public ChooseFromListForm(AddonData addonData)
@@ -57,6 +69,10 @@
 				if (pVal.IsItemPressed(Button.New)) {// New
 					// The list is closed before the editor opens.
 					eventForm.Buttons["2"].Click();// Click on Cancel
+					if (_openEditor != null) {
+						_openEditor(_addTargetFormUid, _addTargetItemUid, _addTargetColUid, _addTargetRowIndex);
+						return;
+					}
 					switch (_addTargetType) {
 						case AddTargetType.UniversalFunction:
 							UniversalFunctions.View.ConfigurationForm.OpenForm(_addTargetFormUid, _addTargetItemUid, _addTargetColUid, _addTargetRowIndex);
@@ -82,6 +98,33 @@
 										string addTargetColUid,
 										int addTargetRowIndex) {
 			_addTargetType = addTargetType;
+			_openEditor = null;// Drop the editor of an earlier call
+			SetTargetAndArm(addTargetFormUid, addTargetItemUid, addTargetColUid, addTargetRowIndex);
+		}
+
+		/// <summary>
+		/// Same as above, but the "New" button opens the caller's own editor instead of a built-in
+		/// one.
+		/// </summary>
+		public static void ReadyForOpen(string addTargetFormUid,
+										OpenEditorHandler openEditor,
+										string addTargetItemUid,
+										string addTargetColUid,
+										int addTargetRowIndex) {
+			if (openEditor == null) {
+				throw new ArgumentNullException("openEditor");
+			}
+			_openEditor = openEditor;
+			SetTargetAndArm(addTargetFormUid, addTargetItemUid, addTargetColUid, addTargetRowIndex);
+		}
+
+		/// <summary>
+		/// Stores the target cell and arms the next list-form load.
+		/// </summary>
+		private static void SetTargetAndArm(string addTargetFormUid,
+											string addTargetItemUid,
+											string addTargetColUid,
+											int addTargetRowIndex) {
 			_addTargetFormUid = addTargetFormUid;
 			_addTargetItemUid = addTargetItemUid;
 			_addTargetColUid = addTargetColUid;
